The visible area of the hero spell list grows a little every time the list is refreshed, and the growth is never taken back. Each refresh enlarges the scroll panel's clip region by 0.1% on top of all earlier enlargements. In a long session the list therefore slowly spills past its frame, and its centre shifts if it is not at zero. However often the list is refreshed or the window is closed, the clip region should end up at the size and position it had before. Each refresh must still give the panel a changed region to apply.

DelayUpdateUI multiplies scroll.panel.baseClipRegion by 1.001f and stores the product back into the same property. The panel needs to see a region that differs from the one it has, and a tiny enlargement provides that. The trouble is that the input of each call is the output of the previous one. Nothing in the method remembers where the region started, so the growth compounds for as long as the panel lives.

Some numbers make it concrete. Take a region of (0, -20, 400, 600). After one refresh it is (0, -20.02, 400.4, 600.6), which nobody would notice. After a hundred refreshes the factor is 1.001 to the hundredth power, about 1.105, so the region is roughly (0, -22.1, 442, 663). The list is then clipped some forty units too wide and sixty too tall, and its centre has moved too, because the multiplication covers all four components of the vector and not only the size.

A hundred refreshes is not far-fetched. HerosWinController calls spellWin.UpdateUI(), and it probably does so whenever the player switches hero or levels up a spell. Every such call schedules another enlargement. Two calls in the same frame schedule two of them, since Invoke queues each request separately.

The obvious small fix is to remember the first region and always assign that value times 1.001f. That stops the growth but breaks the purpose of the method: from the second refresh on, the value assigned equals the value already there, so the panel gets no change to react to. Dropping the enlargement altogether has the same flaw. The region has to move on each refresh and then come back.

So I make the enlargement temporary. DelayUpdateUI records the current region in restClipRegion, computes nudgedClipRegion from it, assigns that, and schedules SettleClipRegion with the same Time.deltaTime delay that UpdateUI already uses for DelayUpdateUI. SettleClipRegion puts the recorded region back. For the example above, every refresh goes from (0, -20, 400, 600) to (0, -20.02, 400.4, 600.6) and back to exactly (0, -20, 400, 600), and the hundredth refresh behaves like the first. I restore the stored vector instead of dividing by the factor, because division would leave small rounding errors that could add up in turn.

I take the recorded value at each enlargement and not once in Init. The panel's region may legitimately change during the life of the window, for instance if the panel is anchored and the screen size changes, and a value captured once would then be stale. There is still a gap of about a frame between the enlargement and the restore in which something else could set the region. SettleClipRegion therefore restores only when the panel still holds nudgedClipRegion. If it holds anything else, that newer value wins. Vector4 equality in Unity allows a tiny tolerance, which suits this check.

A refresh can also arrive while an earlier one is still in progress. If DelayUpdateUI ran again before the restore, it would record the enlarged region as the resting one, and the drift would be back in a rarer form. UpdateUI therefore calls SettleClipRegion before it rebuilds anything. That call cancels any pending DelayUpdateUI and any pending restore, and puts the region back if it is enlarged. Two refreshes in one frame then lead to a single enlargement, which is enough, because the slots from the first refresh are thrown away by the second anyway.

The window can be closed at any point in the sequence. Unity does not cancel Invoke calls when an object is deactivated, so today a pending DelayUpdateUI can still scale the region of a closed window. OnDisable now settles the region before it destroys the slots. If the enlargement has not happened yet, it is cancelled, and with the slots gone there is nothing left for it to serve. If it has happened, it is undone at once, and the next opening starts from the proper region.

I considered whether settling in OnDisable could touch the panel at a bad moment. The clipNudged flag covers that: when no enlargement is outstanding, SettleClipRegion only cancels invokes and returns without reading scroll.panel. A window that is disabled without ever having been refreshed therefore does not need the panel at all. When the flag is set, DelayUpdateUI has already used the same panel successfully. It also matters that the scheduled SettleClipRegion cannot swallow a fresh DelayUpdateUI, because any newer UpdateUI has already cancelled that restore.

No caller has to change. UpdateUI keeps its signature, and DelayUpdateUI keeps its name, which matters because Invoke finds it by string. The one difference a caller can observe is the intended one: about a frame after the enlargement the region is back to its earlier value, where today it stays larger. The comment at the top of the class describes the scheduled clip-region change, so it needs to say that the change is undone.

A play-mode test should record baseClipRegion, call UpdateUI many times with a few frames between calls, and expect the recorded value at the end. It should also watch the region during one refresh and see it differ at least once, so that nobody later removes the enlargement by accident. Further cases worth pinning down are two UpdateUI calls in one frame, disabling the window right after UpdateUI and again right after the enlargement, and assigning a different region while the enlargement is in place, which must survive.

@@ -1,7 +1,9 @@
 /*
  * Builds the hero spell list. UpdateUI clears the grid and creates one slot for each entry in the
  * current hero's Spells dictionary, then sorts the slots and schedules a small clip-region change
- * for the next frame. Init must run before UpdateUI or Reset because Init creates the slot list.
+ * for the next frame. That change is temporary: it is undone about a frame later, or earlier if the
+ * list is refreshed again or the window is disabled, so the region does not drift over time.
+ * Init must run before UpdateUI or Reset because Init creates the slot list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     List<HerosSpellSlot> spellSlots;
 
+    // Factor by which DelayUpdateUI briefly enlarges the clip region.
+    const float ClipNudgeScale = 1.001f;
+
+    // True while an enlargement made by DelayUpdateUI has not been settled yet.
+    bool clipNudged;
+
+    // The clip region before the enlargement, and the enlarged one that was assigned.
+    Vector4 restClipRegion;
+    Vector4 nudgedClipRegion;
+
     public void Init(HerosWinController _parent)
     {
         this.parent = _parent;
@@ -36,6 +48,9 @@
 
     public void UpdateUI()
     {
+        // An earlier refresh may still be waiting for its clip-region change or for the undo of it.
+        // Finish it first, so that DelayUpdateUI never takes an enlarged region as the resting one.
+        SettleClipRegion();
         spellLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_spell");
         // DestroyImmediate is required here: Destroy is deferred to the end of the frame, so
         // childCount would not drop and the loop would not end.
@@ -65,9 +80,33 @@
 
     void DelayUpdateUI()
     {
-        // Each call grows the clip region by 0.1%, which gives the panel a changed region to
-        // apply.
-        scroll.panel.baseClipRegion *= 1.001f;
+        // Growing the clip region by 0.1% gives the panel a changed region to apply. The region is
+        // read anew each time, because the panel may have been resized since the last refresh.
+        restClipRegion = scroll.panel.baseClipRegion;
+        nudgedClipRegion = restClipRegion * ClipNudgeScale;
+        scroll.panel.baseClipRegion = nudgedClipRegion;
+        clipNudged = true;
+        // Leave the enlarged region in place for about one frame, then put the old one back.
+        Invoke("SettleClipRegion", Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Cancels any pending clip-region change and undoes the one in place, if there is one.
+    /// </summary>
+    void SettleClipRegion()
+    {
+        CancelInvoke("DelayUpdateUI");
+        CancelInvoke("SettleClipRegion");
+        if (!clipNudged)
+        {
+            return;
+        }
+        clipNudged = false;
+        // If the region was set by something else in the meantime, that newer value is kept.
+        if (scroll.panel.baseClipRegion == nudgedClipRegion)
+        {
+            scroll.panel.baseClipRegion = restClipRegion;
+        }
     }
 
     /// <summary>
@@ -80,6 +119,8 @@
 
     void OnDisable()
     {
+        // Invoke calls survive deactivation, so settle the region now instead of after closing.
+        SettleClipRegion();
         while (grid.transform.childCount > 0)
         {
             DestroyImmediate(grid.transform.GetChild(0).gameObject);
